The shake section prints each character's corner positions once as laid out and then at several moments, but it never says how far anything has moved. To see whether VertexShakeB shakes anything at all, and by how much, a reader has to compare pairs of two-decimal coordinates across lines by eye, character by character.

After each timed line, the section should also report how far each character has moved from where it was laid out, plus the largest move on that line. At the end it should state the largest move seen over the whole run and when it happened, or say plainly that nothing moved.

Today Shake builds the "SHAKE" title inside a BeginScene/EndScene pair and prints one "layout" line from textInfo.meshInfo[0].vertices. It then prints one line after Engine.Step and three more, one after each Engine.Run(0.1f), all read from meshInfo[0].mesh.vertices. Each line goes through Print. Print walks the array four vertices at a time and writes vertex 0 and vertex 2 of each quad as two corners with F2 formatting, after a label padded to 9 characters. The comment in Shake says the layout line and the later lines "can be compared", but the program leaves the comparing to the reader. The shake is what this section exists to demonstrate, and the output does not say whether it happened.

What I want is one extra line under every timed line. It names each character with the distance it has moved from its laid-out position, then gives the largest distance on that line. After the loop, one closing sentence should give the largest distance over the whole run and the simulated time at which it occurred.

The baseline has to be a copy. The layout line reads textInfo.meshInfo[0].vertices, and the effect probably writes its shaken positions back into that same array before pushing them to the mesh. If I kept a reference to it, every later comparison would probably be against the shaken values and would report zero. So I take a copy with Clone right after the layout line and before Engine.Step, which is the last moment the array certainly holds the laid-out positions. Clone on a Vector3[] is plain System.Array behaviour and needs nothing from the engine.

For the distance of a character, I take the largest distance among its four vertices, not only vertex 0 and vertex 2. Print shows only those two corners, but a rotation about a point inside the quad can leave one corner nearly still while the others move. Measuring all four catches that. I measure in the x-y plane using only the x and y fields, which Print already reads, so I depend on nothing new in Vector3. That also fits a text effect that moves glyphs on screen. The result is formatted with the invariant culture and F2, like the corners, so it prints with a dot on any machine.

I considered extending Print with an optional baseline parameter. That would mix two different outputs into one method, and the "layout" call has no baseline to pass. Instead I add a small PrintShift that prints the shift line and returns the line's largest value. A Track helper then prints the quad line, prints the shift line and updates the running record. Shake calls Track in both places where it now calls Print with Time.time, so the Step line and the three Run lines are treated alike. The running largest and its time travel as ref parameters. That keeps the bookkeeping in Shake's locals instead of in static state, which would carry over when Main runs "shake" twice.

For edge cases, the two arrays could differ in length. PrintShift measures only quads whose four vertices exist in both, so the loop runs while q*4+3 stays below the smaller length. The character label still comes from chars[q], as it already does in Print, so nothing new can index past the text. A tie for the largest value keeps the earlier time, because only a strictly larger move replaces the record.

If no timed line moves at all, the largest stays 0. A sentence claiming a largest shift of 0.00 at t=0.00 s would be misleading, so the closing line says that no character moved from its laid-out position. That is the case worth catching: an effect that silently does nothing would now be stated outright rather than hidden in matching numbers.

Here is an example. Say S's vertex 0 sits at (0.00,0.00) in the layout line, and one frame later the t= line shows it at (0.03,0.04), with its other vertices moved less. Today the reader sees only those two coordinate pairs on different lines. With the change, the next line reads "shift" padded to 9, then "S 0.05" (since the square root of 0.0009+0.0016 is 0.05), the other four characters in the same form separated by two spaces, and then "  max" with the largest of the five. If that 0.05 were the largest over the run and happened on the line labelled t=0.30 s, the run would end with "largest shift 0.05 at t=0.30 s".

Nothing existing changes. The "layout" line and the four timed corner lines print exactly as before, from the same arrays and in the same order. Print keeps both overloads and its format. The section list, Main and the channel and store sections are not touched. "shift" is 5 characters, so it fits the 9-character padding and its columns line up with "layout" and the t= labels. I widen the padding comment to mention it.

Three comments need mending so they stay true. The file header describes Shake as printing quad corners using Print. It now also prints shift lines and a closing sentence. The S5 comment gains a note that the output measures the shake. The comment in Shake about comparing lines now says what the shift line is measured against and when the copy is taken.

A test should check these things. The shift line follows every timed line but not the layout line. A text whose meshes never change yields all-zero shift lines and the "no character moved" sentence. A single known displacement such as (0.03,0.04) prints as 0.05. The reported time is that of the first line reaching the largest value. It is also worth checking that running "shake shake" starts each run's record from zero, which the ref locals guarantee.

@@ -4,7 +4,8 @@
  * before each section runs. Channel drives a ChannelClient through its messaging, tracking,
  * product, purchase, backend-value, list and settings calls. Shake builds a text with VertexShakeB
  * and prints each character's quad corners as simulated time advances, using Print to turn a
- * vertex array into one line.
+ * vertex array into one line; after each timed line it prints how far every character has moved
+ * from its laid-out position, and it closes with the largest move seen and when it happened.
  */
 using System;
 using EvneTix.ChannelSDK.Common;
@@ -122,7 +123,8 @@
             client.JumpGameCenter();
         }
 
-        // S5: VertexShakeB shakes each character of a TextMesh Pro text every 0.1 s.
+        // S5: VertexShakeB shakes each character of a TextMesh Pro text every 0.1 s, and the output
+        // measures by how much.
         static void Shake()
         {
             // The Title object, its TextMeshProUGUI and its VertexShakeB are all created inside
@@ -135,17 +137,25 @@
 
             Console.WriteLine("character quads, bottom-left to top-right, as laid out:");
             // The first line reads textInfo.meshInfo[0].vertices, the laid-out positions. Later
-            // lines read mesh.vertices after frames have run, so the two can be compared.
+            // lines read mesh.vertices after frames have run, and each is followed by a shift line
+            // measured against a copy of the laid-out positions taken before the first frame,
+            // since the effect may write its shaken positions back into the same array.
             Print("layout", text.textInfo.meshInfo[0].vertices, text.text);
+            var layout = (Vector3[])text.textInfo.meshInfo[0].vertices.Clone();
+            float largest = 0f, largestAt = 0f;
             Engine.Step();
-            Print(Time.time, text.textInfo.meshInfo[0].mesh.vertices, text.text);
+            Track(Time.time, text.textInfo.meshInfo[0].mesh.vertices, layout, text.text, ref largest, ref largestAt);
             // Each Engine.Run(0.1f) advances 0.1 s, so if Time.time is t after the Step, the lines
             // show about t+0.1, t+0.2 and t+0.3.
             for (int i = 0; i < 3; i++)
             {
                 Engine.Run(0.1f);
-                Print(Time.time, text.textInfo.meshInfo[0].mesh.vertices, text.text);
+                Track(Time.time, text.textInfo.meshInfo[0].mesh.vertices, layout, text.text, ref largest, ref largestAt);
             }
+            // When no timed line moved at all, the summary says so instead of "at t=0.00 s".
+            Console.WriteLine(largest > 0f
+                ? string.Format(CultureInfo.InvariantCulture, "largest shift {0:F2} at t={1:F2} s", largest, largestAt)
+                : "no character moved from its laid-out position");
         }
 
         /// <summary>
@@ -161,9 +171,47 @@
             // each quad are printed as its two corners.
             for (int q = 0; q * 4 < v.Length; q++)
                 quads.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F2},{2:F2})-({3:F2},{4:F2})", chars[q], v[q * 4].x, v[q * 4].y, v[q * 4 + 2].x, v[q * 4 + 2].y));
-            // Padding the label to 9 characters lines up the quad columns, since "layout" (6) and
-            // "t=0.10 s" (8) both fit.
+            // Padding the label to 9 characters lines up the quad columns, since "layout" (6),
+            // "shift" (5) and "t=0.10 s" (8) all fit.
             Console.WriteLine(label.PadRight(9) + string.Join("  ", quads));
+        }
+
+        /// <summary>
+        /// Prints the quads at one moment, then how far each character has moved from its laid-out
+        /// position, and keeps the largest move seen so far together with its time.
+        /// </summary>
+        static void Track(float time, Vector3[] v, Vector3[] layout, string chars, ref float largest, ref float largestAt)
+        {
+            Print(time, v, chars);
+            var max = PrintShift(v, layout, chars);
+            // Only a strictly larger move replaces the record, so a tie keeps the earlier time.
+            if (max > largest) { largest = max; largestAt = time; }
+        }
+
+        /// <summary>
+        /// For each quad, the largest distance in the x-y plane between any of its four vertices
+        /// and the same vertex as laid out, printed with F2 like the corners, then the largest
+        /// over all quads. Returns that overall largest.
+        /// </summary>
+        static float PrintShift(Vector3[] v, Vector3[] layout, string chars)
+        {
+            var shifts = new List<string>();
+            float max = 0f;
+            // Only quads whose four vertices exist in both arrays are measured.
+            int common = Math.Min(v.Length, layout.Length);
+            for (int q = 0; q * 4 + 3 < common; q++)
+            {
+                float quadMax = 0f;
+                for (int k = q * 4; k < q * 4 + 4; k++)
+                {
+                    float dx = v[k].x - layout[k].x, dy = v[k].y - layout[k].y;
+                    quadMax = Math.Max(quadMax, (float)Math.Sqrt(dx * dx + dy * dy));
+                }
+                max = Math.Max(max, quadMax);
+                shifts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:F2}", chars[q], quadMax));
+            }
+            Console.WriteLine("shift".PadRight(9) + string.Join("  ", shifts) + string.Format(CultureInfo.InvariantCulture, "  max {0:F2}", max));
+            return max;
         }
     }
 }
